The board tests spend much of their time waiting on the phone for nothing. Every wait for a screen costs at least a tenth of a second, even when the screen already shows what is wanted, a refused tap costs another, and the engine rows are parsed twice per look. The suite should move on almost as soon as the app is ready, with the same patience for a slow app. Waits after a tap that leaves the same number of engine lines must not get hastier. The final wait for no engine lines must really look at the phone, which today it never does.

The waiting helpers are the hot path of these tests, because touches and taps are followed by a wait. `WaitFor` starts from an empty string, asks the predicate about that, and only then sleeps 100 ms and fetches the first real screen. So any predicate that needs something on the screen pays a full 100 ms before the phone is asked at all. `Tap` sleeps the same fixed 100 ms each time the app answers "not enabled".

Starting from the empty string also hides a fault. The engine panel test ends by waiting for `EngineLines(s).Length == 0`. An empty string has no engine rows, so the predicate is true before the loop body ever runs, `WaitFor` returns the empty string, and the `Assert.Empty` around it passes without a screen being fetched. Looking at the phone first cures both: the wait becomes quicker, and that assertion finally says something about the stopped engine.

I want one polling helper that looks at once and then pauses between looks, 5 ms at first and doubling up to 100 ms. If the wanted screen is already there, the present code returns after 100 ms and the new one after no pause. If it appears 60 ms after the call, and ignoring the time a look takes, the present code sees it at 100 ms; the new one looks at 0, 5, 15, 35 and 75 ms and sees it at 75. For a slow change the looks fall at different moments than today, so a single wait can end slightly later, but never by more than one 100 ms pause.

Simply shortening the fixed pause to a few milliseconds would be less code, but it would ask for the whole screen hundreds of times during a long wait. Producing that screen probably takes work in the app itself, while stockfish is busy too, so the waits for the engine could get slower. Growing pauses keep the quick waits quick and leave the long ones at roughly today's rate. I also prefer to count the pauses rather than use a wall clock deadline: today's limits are 150 pauses of 100 ms for a screen, 50 of 100 ms for a tap and 300 of 50 ms for a position, none of which charges the time spent in the calls. Limits of 15000, 5000 and 15000 ms of pauses keep that patience, overshooting by less than one pause.

Looking at once has one danger. After the first tap on the power button the test waits for five lines when five are already on the screen, and after a later tap it waits for one line when one is already there. There the 100 ms before the first look is what gives the app time to react, and without it the old screen would satisfy the wait immediately. I keep that pause in those two places, written out with its reason. The wait for one line after five, and the wait for none after one, cannot be satisfied by the old screen.

`WaitForPosition` already looks before it sleeps, but it reads the position once more for the assertion after the loop has found it equal. If the helper returns whether the condition came to hold, the assertion can use that answer directly. `Shows` calls `EngineLines` twice whenever the count matches, splitting the screen and matching its lines again for the same text; keeping the rows in a local halves that.

When a wait runs out, `WaitFor` still returns the last screen seen, so the assertions that follow fail on real content, and `Tap` still gives up silently as it does now.

The tests themselves are what pins this down: the same moves, positions and line counts must hold, with the closing check now made against a real screen. What still has to be checked on a run is `OpenTheBoard`, whose caller may now touch the board sooner after the page appears; if the app probably needs a moment there, that belongs in its own condition and not in every wait.

@@ -33,15 +33,26 @@
 
         static IRules BoardRules(Phone phone) => ((MainBoardViewModel)phone.MainPage.BindingContext).Rules;
 
+        /// <summary>
+        /// Looks at once, then after pauses growing from 5 to 100 ms, until the condition holds
+        /// (true) or the pauses add up to the limit (false).
+        /// </summary>
+        static bool Poll(int limit, Func<bool> holds)
+        {
+            for (int slept = 0, pause = 5; !holds(); slept += pause, pause = Math.Min(2 * pause, 100))
+            {
+                if (slept >= limit)
+                    return false;
+                Thread.Sleep(pause);
+            }
+            return true;
+        }
+
         /// <summary>The screen once it shows what the test waits for (the last one seen otherwise).</summary>
         static string WaitFor(Phone phone, Func<string, bool> shown)
         {
             string screen = "";
-            for (int i = 0; i < 150 && !shown(screen); i++)
-            {
-                Thread.Sleep(100);
-                screen = phone.Execute("screen");
-            }
+            Poll(15000, () => shown(screen = phone.Execute("screen")));
             return screen;
         }
 
@@ -49,8 +60,8 @@
         static void Tap(Phone phone, string screen, string what)
         {
             var line = screen.Split('\n').First(l => l.Contains(what));
-            for (int i = 0; i < 50 && phone.Execute("tap " + line.Split('.')[0].Trim()) == "not enabled\n"; i++)
-                Thread.Sleep(100);
+            var command = "tap " + line.Split('.')[0].Trim();
+            Poll(5000, () => phone.Execute(command) != "not enabled\n");
         }
 
         static string OpenTheBoard(Phone phone)
@@ -79,9 +90,7 @@
 
         static void WaitForPosition(Phone phone, ChessPosition position)
         {
-            for (int i = 0; i < 300 && !ChessPosition.SamePositions(position, BoardRules(phone).GetCurrentPosition()); i++)
-                Thread.Sleep(50);
-            Assert.True(ChessPosition.SamePositions(position, BoardRules(phone).GetCurrentPosition()));
+            Assert.True(Poll(15000, () => ChessPosition.SamePositions(position, BoardRules(phone).GetCurrentPosition())));
         }
 
         [Fact]
@@ -126,8 +135,11 @@
 
         const string Evaluation = @"^(-?#\d+|[+-]\d+\.\d\d)$";
 
-        static bool Shows(string screen, int count) =>
-            EngineLines(screen).Length == count && EngineLines(screen).All(l => Regex.IsMatch(l[1], Evaluation) && l[2].Contains(' '));
+        static bool Shows(string screen, int count)
+        {
+            var lines = EngineLines(screen);
+            return lines.Length == count && lines.All(l => Regex.IsMatch(l[1], Evaluation) && l[2].Contains(' '));
+        }
 
         [Fact]
         public void TheEnginePanelShowsFiveLinesAndThePowerButtonKeepsItsChoiceForThePage()
@@ -151,6 +163,8 @@
 
             // Five lines, five stronger, then one line.
             Tap(phone, board, "tappable BoxView");
+            // Five lines are on the screen already: time for the app to take the tap.
+            Thread.Sleep(100);
             board = WaitFor(phone, s => Shows(s, 5));
             Tap(phone, board, "tappable BoxView");
             board = WaitFor(phone, s => Shows(s, 1));
@@ -163,6 +177,8 @@
 
             // One line stronger, then stopped: no lines.
             Tap(phone, board, "tappable BoxView");
+            // One line is on the screen already, as above.
+            Thread.Sleep(100);
             board = WaitFor(phone, s => Shows(s, 1));
             Tap(phone, board, "tappable BoxView");
             Assert.Empty(EngineLines(WaitFor(phone, s => EngineLines(s).Length == 0)));
